A mobile-number lookup cannot be stopped once it starts. The red "正在查询..." notice stays until the web service answers or times out. Meanwhile the query button stays live. A second click starts another call while the first is still pending, which the proxy probably rejects, because both calls share the same state.

I'd like a cancel button that appears only while a lookup is running and stops the pending call. While a lookup is running, the number box and the query button should be locked. A cancelled lookup should end quietly. It should show no error box, and the previous answer should stay, as it does after a failure.

Today the control has one path through a lookup. `btnMobileQuery_Click` ignores a blank number. Otherwise it makes `lblMobileQueryNotice` visible and calls `getMobileCodeInfoAsync(this.txtMobile.Text, "")` on the proxy that `initWebService` created. When the proxy raises `getMobileCodeInfoCompleted`, `OnMobileCompletedHandler` hides the notice. It then writes `e.Result` into `lblMobileResult` or shows `e.Error.Message` in a message box. Nothing sits between these two points. The user sees the notice and can only wait.

Two gaps follow from this. The first is that nothing stops the query button from being pressed again while a call is pending. The click handler checks only that the text is not blank, and the button is never disabled. The call passes no state object of its own. A second outstanding call would therefore share the same (null) state as the first, and the web service proxy base probably refuses that with an exception thrown straight out of the click handler. The second gap is that a slow or unreachable service leaves the user waiting for the full timeout, with no way to give up. The proxy already supports cancelling an outstanding call through `CancelAsync`. The control simply offers no way to reach it.

What I want is a small busy state with a way out. While a lookup is running, the query button is disabled and the number box is read-only. A "取消" button appears next to the red notice. Pressing it asks the proxy to cancel the pending call. When the call finishes, whether it succeeded, failed or was cancelled, everything returns to the idle state.

I keep the state in one place. I add a `_mobileQueryRunning` flag next to the `_mobileCodeWS` field and a `setMobileQueryRunning(bool running)` method that sets the flag. The same method toggles the notice's visibility, the query button's `Enabled`, the text box's `ReadOnly`, and the cancel button's `Visible` and `Enabled`. The click handler calls it with true just before starting the call, and the completion handler calls it with false as its first step. That step replaces the single line that hid the notice. With one method, the notice and the buttons cannot drift apart. The flag also gives the click handlers a plain condition to test, instead of reading the state back from control properties.

The cancel handler needs care. It could reset the UI to idle immediately, but I do not do that. `CancelAsync(null)` does not run the completion handler inline. The proxy posts a completed notification with `Cancelled` set, and that arrives later on the UI thread's context. If the cancel handler re-enabled the query button, the user could start a new lookup before that notification arrived. The late cancelled completion would then set the state back to idle while the new call was still pending. The query button would come back on too early, and the same state clash I am trying to prevent would be possible again. So the cancel handler only disables the cancel button, so that it cannot be pressed twice, and then requests the cancellation. The completion handler stays the single place where the running state ends. The flag stays true between the cancel request and the cancelled completion, and the comment on the field says so.

Cancelling by the null state matches how the call is started. The call passes no user state, so the pending operation is registered under the proxy's null token. `CancelAsync(null)` looks up that same token. I considered moving to the overload that takes a user state, so that every lookup gets its own token. That would only matter if several lookups could run at once. The busy state now rules that out, so the simpler form is enough and leaves the call exactly as it is today.

The completion handler needs a new branch as well. A cancelled completion has `e.Cancelled` true and `e.Error` null. Under the current code it would fall into the success branch and read `e.Result`, and on a cancelled operation that throws instead of returning. So after returning to the idle state, the handler now checks `e.Cancelled` first and returns without touching `lblMobileResult` or showing a message box. Keeping the previous answer matches what the handler already does on failure, as its comment says. Cancelling is the user's own choice, so an error box would be wrong.

The click handler gains one guard at the top: if a lookup is already running, it returns. With the button disabled this should not normally trigger. It still covers any other way the click handler might be reached while a call is pending, and it costs a single test of the flag. The blank-number check and the arguments passed to `getMobileCodeInfoAsync` do not change.

Here is an example. The user types 13800138000 and clicks "查询", then clicks "查询" again before the service answers. Under the present lines, the second click shows the notice again and starts a second call with the same null state. That call most likely fails at once with an exception from the proxy, while the first call is still pending. Under the new lines, the first click sets `_mobileQueryRunning` to true and disables the query button. The second click either cannot happen or meets the guard and returns. One call is pending, and its completion puts the form back to idle and writes the result.

A second example: the user starts a lookup for 13800138000 and presses "取消" while the notice is showing. The cancel button disables itself and `CancelAsync(null)` is called. When the cancelled completion arrives, `setMobileQueryRunning(false)` hides the notice and the cancel button and re-enables the query button and the text box. Because `e.Cancelled` is true, the handler returns. `lblMobileResult` keeps whatever it showed before, and no box appears. If the real answer had already arrived before the cancel request, the proxy has no pending call to cancel. The completion has already run, the cancel button is already hidden, and the flag is false, so the cancel handler's own guard also returns early.

The layout needs a new `btnMobileCancel` field, its creation, adding it to `groupBoxMobile`, and a designer-style block that configures it. I copy the query button's size of 68 by 28 and its vertical position of 23. I place it at x 370, to the right of where the red notice starts at x 294, so the notice and the running-time button sit side by side. I give it tab index 4, after the query button's 3. It starts hidden, the same way the notice does, and its click is wired to the new handler in the same style as the query button's.

The file header says that a click starts the call and that the handler hides the notice. I extend it so that it also says the control is locked while a lookup runs, that a cancel button can stop it, and that a cancelled call ends quietly. That way the header stays accurate. The comment about the proxy raising the event on the starting call's context still holds, and the cancelled completion relies on exactly that.

Callers are not affected. `FormMain` and the view tests create the control with its parameterless constructor, and the start tests find it in the form's main panel. The constructor, the class name and the public surface stay as they are. A view test could pin down that the cancel button starts hidden, that the query button is enabled while idle, and that a blank number leaves the control idle. Driving the running state would need a way to fake the proxy. Without one, the test could at least call the query click handler with a number and check that the query button becomes disabled, the text box read-only and the cancel button visible.

Dispose is left alone. Cancelling a pending call when the control is torn down would make sense, but the cancelled completion would then arrive on controls that are already disposed. That is a separate concern from giving the user a cancel button, so I keep it out of this change.

@@ -1,8 +1,9 @@
 /*
  * Sends a mobile number to an asynchronous web service proxy and shows the returned text,
  * unchanged, in a label. The constructor builds the controls, then creates the proxy and attaches
- * its completion handler once. A click with a non-blank number shows the red notice and starts the
- * call. The handler hides the notice and writes either the result or an error box.
+ * its completion handler once. A click with a non-blank number shows the red notice, locks the
+ * number box and the query button, shows a cancel button and starts the call. The handler unlocks
+ * the controls and writes either the result or an error box; a cancelled call ends quietly.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         }
         #region 全局和初始化代码
         private cn.com.webxml.webservice.Mobile.MobileCodeWS _mobileCodeWS;
+        // 是否有一次查询尚未返回。请求取消之后、完成事件到达之前，它仍为 true。
+        private bool _mobileQueryRunning = false;
 
         private void initWebService()
         {
@@ -35,9 +38,28 @@
         #endregion
 
         #region 服务接口调用
+        /// <summary>
+        /// 切换“查询中”和“空闲”两种界面状态。
+        /// </summary>
+        private void setMobileQueryRunning(bool running)
+        {
+            this._mobileQueryRunning = running;
+            this.lblMobileQueryNotice.Visible = running;
+            this.btnMobileQuery.Enabled = !running;
+            this.txtMobile.ReadOnly = running;
+            this.btnMobileCancel.Visible = running;
+            this.btnMobileCancel.Enabled = running;
+        }
+
         private void OnMobileCompletedHandler(object sender, cn.com.webxml.webservice.Mobile.getMobileCodeInfoCompletedEventArgs e)
         {
-            this.lblMobileQueryNotice.Visible = false;
+            this.setMobileQueryRunning(false);
+            // A cancelled call carries no result (reading e.Result would throw). The label keeps
+            // its previous answer and no error box is shown.
+            if (e.Cancelled)//已取消
+            {
+                return;
+            }
             // On failure the label keeps its previous answer, and only a message box reports the
             // error.
             if (e.Error == null)//执行成功
@@ -52,14 +74,31 @@
 
         private void btnMobileQuery_Click(object sender, EventArgs e)
         {
+            if (this._mobileQueryRunning)
+            {
+                return;
+            }
             if (this.txtMobile.Text.Trim() == "")
             {
                 return;
             }
-            this.lblMobileQueryNotice.Visible = true;
+            this.setMobileQueryRunning(true);
             // The number is sent as typed, with an empty second argument. The reply arrives later
             // through OnMobileCompletedHandler.
             this._mobileCodeWS.getMobileCodeInfoAsync(this.txtMobile.Text, "");
+        }
+
+        private void btnMobileCancel_Click(object sender, EventArgs e)
+        {
+            if (!this._mobileQueryRunning)
+            {
+                return;
+            }
+            // Only the cancellation is requested here. The controls are unlocked when the
+            // completion (with e.Cancelled set) arrives, so no new query can start while the
+            // old call is still pending.
+            this.btnMobileCancel.Enabled = false;
+            this._mobileCodeWS.CancelAsync(null);
         }
         #endregion
 
@@ -69,6 +108,7 @@
         private System.Windows.Forms.Label lblMobile;
         private System.Windows.Forms.TextBox txtMobile;
         private System.Windows.Forms.Button btnMobileQuery;
+        private System.Windows.Forms.Button btnMobileCancel;
         private System.Windows.Forms.Label lblMobileQueryNotice;
         private System.Windows.Forms.Label lblMobileResult;
 
@@ -87,6 +127,7 @@
             this.lblMobile = new System.Windows.Forms.Label();
             this.txtMobile = new System.Windows.Forms.TextBox();
             this.btnMobileQuery = new System.Windows.Forms.Button();
+            this.btnMobileCancel = new System.Windows.Forms.Button();
             this.lblMobileQueryNotice = new System.Windows.Forms.Label();
             this.lblMobileResult = new System.Windows.Forms.Label();
             this.groupBoxMobile.SuspendLayout();
@@ -98,6 +139,7 @@
             this.groupBoxMobile.Controls.Add(this.txtMobile);
             this.groupBoxMobile.Controls.Add(this.btnMobileQuery);
             this.groupBoxMobile.Controls.Add(this.lblMobileQueryNotice);
+            this.groupBoxMobile.Controls.Add(this.btnMobileCancel);
             this.groupBoxMobile.Controls.Add(this.lblMobileResult);
             this.groupBoxMobile.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.groupBoxMobile.Location = new System.Drawing.Point(0, 0);
@@ -131,6 +173,17 @@
             this.btnMobileQuery.Text = "查询";
             this.btnMobileQuery.UseVisualStyleBackColor = true;
             this.btnMobileQuery.Click += new System.EventHandler(this.btnMobileQuery_Click);
+            // 
+            // btnMobileCancel
+            // 
+            this.btnMobileCancel.Location = new System.Drawing.Point(370, 23);
+            this.btnMobileCancel.Name = "btnMobileCancel";
+            this.btnMobileCancel.Size = new System.Drawing.Size(68, 28);
+            this.btnMobileCancel.TabIndex = 4;
+            this.btnMobileCancel.Text = "取消";
+            this.btnMobileCancel.UseVisualStyleBackColor = true;
+            this.btnMobileCancel.Visible = false;
+            this.btnMobileCancel.Click += new System.EventHandler(this.btnMobileCancel_Click);
             // 
             // lblMobileQueryNotice
             //
